In the line view of goods settlement analysis, the same decisions are written out more than once. The title is chosen by two separate copies of one test, which can drift apart. The query hands @BillTypeId and @CID to the procedure twice with different values, so a reader cannot tell which one counts. Each title, parameter and filter rule should be stated once. For the two doubled parameters, the value given last is the one to keep, so the BillType filter is no longer handed over at all. Titles, other parameters and filter refreshing must stay as they are.

The controller decides its title in two places. Initialize tests pageParams.Type == 1 and puts one of two Chinese texts into Context, and GetPageInfo repeats the test and both texts to fill PageTitle. The comment above GetPageInfo admits that the two agree only while both checks stay the same. That is a rule held together by a warning, and the next person who rewords one title can easily miss the other.

The query has a worse form of the same problem. It adds @BillTypeId from the BillType filter and @CID from Cid, then a few statements later adds both names again. The second @BillTypeId is derived from QueryType, and the second @CID is Cid with 0 for null. The two values for a name are not the same, so this is not harmless repetition: anyone reading the code has to know how SqlDbParameters treats a repeated name before they know what is sent.

I have to settle which value survives. If Add replaces an existing name, as parameter collections of this style probably do, the later value is already what the procedure gets, and the earlier call is dead. If Add instead kept both, the database would probably reject the call for a parameter supplied twice. In either case keeping the later value is the sensible reading. Only a collection that silently keeps the first value would make this a change in results, and that still has to be checked against SqlDbParameters before merging.

Take a request with QueryType 2, BillType "11" and Cid 2. At present @BillTypeId is added as "11" and then as the integer value of GATHERING_VCHTYPE, while @CID is added as 2 and then as 2 again. Afterwards @BillTypeId is added once, as the GATHERING_VCHTYPE value, and @CID once, as 2. With Cid left null, the present code adds null and then 0 for @CID; afterwards only the 0 remains.

This makes one thing plain that is easy to overlook now: the BillType filter does not decide @BillTypeId. I considered keeping the first call and dropping the QueryType one, so that a chosen bill type would take effect. That would alter which rows come back, which is a functional decision and not a tidy-up. I keep the value that comes last and say in a comment that BillType is not sent, so whoever wants that filter to work finds the spot at once.

The remaining repetition in the query is smaller. Nine text filters, from Eid to PFullName, each carry their own AsEmptyIfNull call. The rule is one rule: an unset text filter travels as an empty string. I put it in a small private helper, AddTextFilter, which takes the collection, the parameter name and the value and makes the very same Add call. A future text filter then follows the rule without anybody having to remember the suffix.

I do not route everything through that helper. @QueryType is passed as it is, @BillTypeId is computed, and @CID and @IncludeInit use 0 for null, so they are not text and do not share the rule. Forcing them into one general method would need a mode argument or an object parameter, and would hide the differences that matter. The procedure's parameter names also stay written next to the properties they come from, because that mapping, such as BId to @GBTypeId, is what one checks against the procedure.

The end of Query creates an empty DataTable, replaces it inside the using block and returns it after the block. The first table is never used. Returning the result of QueryDataTable directly from inside the using block gives the caller the same table, and the context is still disposed on the way out, whether the call succeeds or throws. The comment about disposal remains correct. The parameters are still built before the context is created, so the order of those two steps does not move.

For the title I want a single private method on the controller, GetSettlementTitle, that both Initialize and GetPageInfo call. With Type equal to 1 both give 商品付款结算分析(线性表), and with any other value, 0 included, both give 商品收款结算分析(线性表), exactly as now. Storing the text in a field during Initialize would be shorter, but GetPageInfo would then depend on Initialize having run first, and I do not want to introduce an ordering rule that is absent today.

I also considered a read-only title property on the parameter class. That class is marked Serializable and is probably bound from requests and perhaps written out elsewhere, so an extra public property could show up in places I do not intend. A title is the controller's business in any case. Keeping the method private also avoids any chance that the web framework treats it as something callable from outside.

SetQueryParams is fourteen assignments from argument to queryParams, some written with this and some without. Every statement names both objects, and the list of what is refreshed sits in the provider although it is knowledge about the parameter class. I move the copying to that class as CopyFiltersFrom, so the list stands beside the properties it concerns and the provider's override becomes one call. The method is internal, since only this assembly needs it.

The set of copied fields must not change in the move. PUserCode, PFullName, Type and Option are deliberately or accidentally left out today, and the comment says so. Copying them as well would be tempting, yet it would change the results of a re-query, so I carry the comment along and leave them out. The held object also has to remain the same instance: replacing it with argument would be the shortest code of all, but it would bring in those four fields too. A null argument still fails on the first read, as it does now.

Existing callers construct the provider with a parameter object, call SetQueryParams with Cid, Did, Kid, Pid, QueryType, BillType and BillCode set, and read the values back through GetQueryParams. All of those fields are in the copied list, so they read back the same values. BillType in particular must stay in that list even though the query does not send it, because it is still observable there. No public name or signature changes.

A test should pin the refresh from both sides: a second parameter object with different values for the copied filters shows up in the held one, while a different PUserCode or Type does not. For the controller, Type 1 and Type 0 should each give equal texts in Context and in PageTitle. The parameters themselves are harder to observe without a database, but a run against the procedure with QueryType 1 and 2 and no Cid would confirm that @BillTypeId and @CID arrive once and as intended.

@@ -28,16 +28,23 @@
             // No default dates are set here, so StartDate and EndDate come only from the page
             // parameters.
             Context["PTypeJsCxLine"] = new PTypeJsCxLineDataProvider(pageParams);
-            Context["title"] =pageParams.Type == 1?"商品付款结算分析(线性表)":"商品收款结算分析(线性表)";
+            Context["title"] = GetSettlementTitle();
         }
 
         /// <summary>
-        /// The same Type test as in Initialize is repeated here, so the page title and the Context
-        /// title agree only while both checks stay the same.
+        /// The page title is the same text that Initialize puts into Context.
         /// </summary>
         public override ReportPageInfo GetPageInfo()
         {
-            return new ReportPageInfo { PageTitle = pageParams.Type == 1 ? "商品付款结算分析(线性表)" : "商品收款结算分析(线性表)" };
+            return new ReportPageInfo { PageTitle = GetSettlementTitle() };
+        }
+
+        /// <summary>
+        /// The one place where Type picks between the payment title and the receipt title.
+        /// </summary>
+        private string GetSettlementTitle()
+        {
+            return pageParams.Type == 1 ? "商品付款结算分析(线性表)" : "商品收款结算分析(线性表)";
         }
     }
     [Serializable]
@@ -57,36 +64,41 @@
             paras.Add("@OperatorID", SessionManager.EID);
             paras.Add("@StartDate", this.queryParams.StartDate);
             paras.Add("@EndDate", this.queryParams.EndDate);
-            paras.Add("@Eid", this.queryParams.Eid.AsEmptyIfNull());
+            AddTextFilter(paras, "@Eid", this.queryParams.Eid);
             // Parameter names differ from the detail view: BId goes to @GBTypeId, and Kid, Pid and
             // Did go to @KTypeId, @PTypeId and @DTypeId, so the names here must match this
             // procedure's signature.
-            paras.Add("@GBTypeId", this.queryParams.BId.AsEmptyIfNull());
-            paras.Add("@KTypeId", this.queryParams.Kid.AsEmptyIfNull());
-            paras.Add("@PTypeId", this.queryParams.Pid.AsEmptyIfNull());
-            paras.Add("@DTypeId", this.queryParams.Did.AsEmptyIfNull());
-            paras.Add("@STypeId", this.queryParams.Sid.AsEmptyIfNull());
-            paras.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
+            AddTextFilter(paras, "@GBTypeId", this.queryParams.BId);
+            AddTextFilter(paras, "@KTypeId", this.queryParams.Kid);
+            AddTextFilter(paras, "@PTypeId", this.queryParams.Pid);
+            AddTextFilter(paras, "@DTypeId", this.queryParams.Did);
+            AddTextFilter(paras, "@STypeId", this.queryParams.Sid);
+            AddTextFilter(paras, "@BillCode", this.queryParams.BillCode);
             // QueryType is passed through unchanged, while the title is chosen from Type, so a
             // request with QueryType 1 and Type 0 fetches payment rows under the receipt title.
             paras.Add("@QueryType", this.queryParams.QueryType);
-            paras.Add("@BillTypeId", this.queryParams.BillType.AsEmptyIfNull());
-            paras.Add("@CID", this.queryParams.Cid);
             // PUserCode and PFullName are filters that only the line view has.
-            paras.Add("@PUserCode", this.queryParams.PUserCode.AsEmptyIfNull());
-            paras.Add("@PFullName", this.queryParams.PFullName.AsEmptyIfNull());
+            AddTextFilter(paras, "@PUserCode", this.queryParams.PUserCode);
+            AddTextFilter(paras, "@PFullName", this.queryParams.PFullName);
+            // The bill type sent follows QueryType; the BillType filter itself is not sent.
             paras.Add("@BillTypeId", this.queryParams.QueryType == 1 ? (int)TelriDor.Web.Models.BillType.PAYMENT_VCHTYPE : (int)TelriDor.Web.Models.BillType.GATHERING_VCHTYPE);
             paras.Add("@CID", this.queryParams.Cid ?? 0);
             // A null IncludeInit is sent as 0, so leaving the filter unset and choosing 0 give the
             // same query.
             paras.Add("@IncludeInit", this.queryParams.IncludeInit ?? 0);
             // The context is disposed after the fill, and only the DataTable is returned.
-            System.Data.DataTable data = new System.Data.DataTable();
             using (var dbContext = DbContextFactory.Create())
             {
-                data = dbContext.QueryDataTable("Web_QueryGoodCompleteTotalLine", paras, commandType: System.Data.CommandType.StoredProcedure);
+                return dbContext.QueryDataTable("Web_QueryGoodCompleteTotalLine", paras, commandType: System.Data.CommandType.StoredProcedure);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// Adds one text filter; an unset filter goes to the procedure as an empty string.
+        /// </summary>
+        private static void AddTextFilter(SqlDbParameters paras, string name, string value)
+        {
+            paras.Add(name, value.AsEmptyIfNull());
         }
 
         /// <summary>
@@ -94,23 +106,7 @@
         /// </summary>
         public override void SetQueryParams(PTypeJsCxLinePageParam argument)
         {
-            // Only the fields listed here are refreshed; PUserCode, PFullName, Type and Option
-            // keep the values the held instance was built with, so changing them between queries
-            // has no effect through this method.
-            queryParams.StartDate = argument.StartDate;
-            queryParams.EndDate = argument.EndDate;
-            queryParams.Sid = argument.Sid;
-            queryParams.BId = argument.BId;
-            queryParams.Cid = argument.Cid;
-            queryParams.Did = argument.Did;
-            queryParams.Kid = argument.Kid;
-            queryParams.Pid = argument.Pid;
-            queryParams.QueryType = argument.QueryType;
-            queryParams.BillType = argument.BillType;
-            queryParams.BillCode = argument.BillCode;
-            this.queryParams.OperatorId = argument.OperatorId;
-            this.queryParams.IncludeInit = argument.IncludeInit;
-            this.queryParams.Eid = argument.Eid;
+            this.queryParams.CopyFiltersFrom(argument);
         }
     }
     /// <summary>
@@ -124,6 +120,30 @@
             // The session's employee id is read once, when the object is built, and is not looked
             // up again afterwards.
             OperatorId = SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Takes over the filters of another instance, so that the next query uses them.
+        /// </summary>
+        internal void CopyFiltersFrom(PTypeJsCxLinePageParam source)
+        {
+            // Only the fields listed here are refreshed; PUserCode, PFullName, Type and Option
+            // keep the values this instance was built with, so changing them between queries has
+            // no effect through this method.
+            StartDate = source.StartDate;
+            EndDate = source.EndDate;
+            Sid = source.Sid;
+            BId = source.BId;
+            Cid = source.Cid;
+            Did = source.Did;
+            Kid = source.Kid;
+            Pid = source.Pid;
+            QueryType = source.QueryType;
+            BillType = source.BillType;
+            BillCode = source.BillCode;
+            OperatorId = source.OperatorId;
+            IncludeInit = source.IncludeInit;
+            Eid = source.Eid;
         }
 
         public Int32 OperatorId { get; set; }
